A company that wants to post a job much like one it already has must retype everything, because the manage-job page only offers a blank form or the editing of the job named by `id`. Let the page open a new posting prefilled from an existing job with `/manage-job?copyFrom=12`. Saving must create a separate job and leave the source alone. Only the company's own jobs may be copied. If the source cannot be used, the user stays on the create form. When `id` names a job to edit, `copyFrom` is ignored. Opening the page without `copyFrom` works as today.

The page has two modes and picks between them by `Id` alone. When `Id` is null, zero or negative, `OnParametersSetAsync` returns at once, and the form starts empty. When `Id` is positive, the job is fetched, checked and put into `_companyJobViewModel`. Everything needed to show an existing job is therefore already here, but it can only be reached by editing that job.

The cause is that loading and editing are one path. The fetch uses `Id.Value` directly, and each failed check navigates to the job list on the spot. Nothing lets a job be read into the form while the page stays in create mode. Passing the source as `id` is no way round this, since saving then sends a PUT and overwrites the very job the user wants to keep.

I want a second query value, `copyFrom`, bound the same way as `id`. A separate value beats a flag beside `id`, because `Id` being null is what marks create mode. With `/manage-job?id=12` plus some flag, each place that tests `Id` would need to learn about the flag too. With `copyFrom`, `Id` stays null and saving goes down the POST route without being touched.

The loading then needs to be shared, so I turn the fetch, the checks and the filling of the form into `TryFillFormAsync(int jobId)`, which answers true or false. The caller decides what false means. In edit mode it still means going back to the list. The title breadcrumb also stays with the edit path, because a copy is a new posting and should not be labelled as the old one. Duplicating the fetch for copies would be shorter to write, but then the ownership check would live in two places and could drift apart.

For a copy, I let false mean that the form stays as it is. The user came to write a new posting, and a missing source does not prevent that; on a freshly opened page they simply get the blank form. Sending them to the list would be consistent with edit mode, but it would throw away the intent to create something. The helper touches the view model only after all its checks pass, so a refused source never leaves a half-filled form.

Take `/manage-job?copyFrom=12`, where job 12 belongs to the company. Under the present lines nothing reads `copyFrom`, `Id` is null, the method returns and the form is blank. Under the new lines `CopyFrom` is 12, the job is loaded, its `CompanyId` matches, and the form shows its details while `Id` remains null. Saving sends a POST, so job 12 is not written to. If job 12 has another `CompanyId`, the comparison fails, the helper returns false and the user sees a blank create form.

Now take `/manage-job?id=12&copyFrom=7`. `Id` is positive, so the create branch is never entered and job 12 is loaded for editing, just as it is today. `copyFrom=0` or a negative value fails the `is > 0` test and gives a blank form, matching how `Id` treats such values. The existing ways into the page keep their results: the job list navigates to the bare route, and the job details component builds its address from query parameters of its own, so neither depends on the new value.

Status deserves a thought. The view model is built from the loaded job in both modes, so it probably carries the source's status as well. The create request sends no `StatusId`, so that status never reaches the server with the new posting. That is the right outcome for a copy, and I extend the comment there to say so, because someone may later be tempted to add the field. Whether the markup shows anything based on the model rather than on `Id` still has to be checked.

Some comments have to follow. The header describes loading as something that happens when an id is present and credits `OnParametersSetAsync` with it, which is no longer the whole story. The notes on `Job.Empty` and on a differing `CompanyId` both promise that the user is sent back to the list, and that becomes the caller's choice. The network calls themselves keep their order: the job first, then the company.

Tests should pin down that `copyFrom` with an own job fills the form, that saving it issues a POST and no PUT, and that no title breadcrumb appears. A foreign job, an unsuccessful response and an empty job should each leave the create form blank without navigation. For `id`, the same three failures should still lead to the job list, and a request with both values should load only the job named by `id`.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page for company users that creates a job posting, or edits and deletes an existing one
- * chosen by the "id" query value. OnInitialized builds the breadcrumb trail. When an id is
- * present, OnParametersSetAsync loads the job, compares its CompanyId with the company returned by
+ * chosen by the "id" query value. Without an id, the "copyFrom" query value can name a job that
+ * prefills the new posting. OnInitialized builds the breadcrumb trail. When either value is
+ * present, TryFillFormAsync loads the job, compares its CompanyId with the company returned by
  * the GetCompany route, fills the view model and splits the stored location into city, province
  * and country fields. Saving rejoins those fields and sends a PUT for an existing id or a POST
  * otherwise. Deletion runs through a confirmation dialog.
@@ -39,6 +40,14 @@
     [Parameter]
     public int? Id { get; set; }
 
+    /// <summary>
+    /// Names one of the company's own jobs whose details prefill the form in create mode. It is
+    /// ignored while Id selects a job to edit; null, zero or a negative value gives a blank form.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "copyFrom")]
+    [Parameter]
+    public int? CopyFrom { get; set; }
+
     [Inject]
     private HttpClient HttpClient { get; init; }
 
@@ -88,7 +97,14 @@
     {
         if (Id is null or <= 0)
         {
-            return; // Create New Job
+            // Create New Job, blank unless a job to copy is named. A job that cannot be copied
+            // leaves the form as it is, so the user can still write the posting by hand.
+            if (CopyFrom is > 0)
+            {
+                await TryFillFormAsync(CopyFrom.Value);
+            }
+
+            return;
         }
 
         if (_companyJobViewModel == null)
@@ -96,23 +112,37 @@
             return;
         }
 
-        HttpResponseMessage responseMessage = await HttpClient.GetAsync(ApiRouting.JobsControllerRoutes.ManageJob(Id.Value));
-
-        if (!responseMessage.IsSuccessStatusCode)
-        {
-            Console.WriteLine(responseMessage.StatusCode);
+        if (!await TryFillFormAsync(Id.Value))
+        {
             NavManager.NavigateTo(ClientRouting.JobPostsRoute);
             return;
         }
 
+        _menuItems.Add(new(_companyJobViewModel.Title));
+    }
+
+    /// <summary>
+    /// Loads the given job and, if it belongs to the user's company, fills the view model and the
+    /// location parts from it.
+    /// </summary>
+    /// <returns>False if the job is missing or belongs to another company; the form is then left
+    /// untouched</returns>
+    private async Task<bool> TryFillFormAsync(int jobId)
+    {
+        HttpResponseMessage responseMessage = await HttpClient.GetAsync(ApiRouting.JobsControllerRoutes.ManageJob(jobId));
+
+        if (!responseMessage.IsSuccessStatusCode)
+        {
+            Console.WriteLine(responseMessage.StatusCode);
+            return false;
+        }
+
         ResponseOfGetJobs.Job? response = await responseMessage.Content.ReadFromJsonAsync<ResponseOfGetJobs.Job>();
 
-        // A response equal to Job.Empty is handled like a missing job and sends the user back to
-        // the list.
+        // A response equal to Job.Empty is handled like a missing job.
         if (response is null || response == ResponseOfGetJobs.Job.Empty)
         {
-            NavManager.NavigateTo(ClientRouting.JobPostsRoute);
-            return;
+            return false;
         }
 
         // If the company request yields null, Empty is used, so the ownership check below decides
@@ -120,12 +150,11 @@
         ResponseOfGetCompany company = await HttpClient.GetFromJsonAsync<ResponseOfGetCompany>(GetCompany())
             ?? ResponseOfGetCompany.Empty;
 
-        // A job whose CompanyId differs from this company's Id is never shown; the user is sent
-        // back to the job list.
+        // A job whose CompanyId differs from this company's Id is never shown, neither for editing
+        // nor as the source of a copy.
         if (response.CompanyId != company.Id)
         {
-            NavManager.NavigateTo(ClientRouting.JobPostsRoute);
-            return;
+            return false;
         }
 
         _companyJobViewModel = new(response);
@@ -149,7 +178,7 @@
             }
         }
 
-        _menuItems.Add(new(_companyJobViewModel.Title));
+        return true;
     }
 
     private async Task SaveJobChangesAsync()
@@ -207,7 +236,8 @@
             Description = _companyJobViewModel.Description
         };
 
-        // Unlike the edit request, creation sends no StatusId.
+        // Unlike the edit request, creation sends no StatusId, so a copied job does not take over
+        // the status of the job it came from.
         var response = await HttpClient.PostAsJsonAsync(JobEndpointRoot(), info);
 
         response.EnsureSuccessStatusCode();
